Hatching can only be built in code by creating an empty object and assigning its five attributes one after another, and nothing helps with crossed hatching, where a second set of lines runs over the first at another angle. Callers have to copy the style, spacing and points by hand, and a copied pattern start can easily end up off the turned lines. I want complete hatching to be creatable in one step, and a crossing set to be derivable from existing hatching for a given angle, optionally with its own spacing. Existing construction, reading and writing must keep working unchanged.

The class holds five attributes of a hatch: the line style, the distance to the next line, a point of reference, a pattern start and an angle. Each has a plain getter and setter, and the only value that starts out set among the point, start and angle fields is the angle, which defaults to 0. There is no declared constructor at the head of the class, so code that builds hatching creates an empty object and fills it property by property. Nothing marks when that is finished, and a forgotten assignment leaves a half-filled entity.

The gap shows most with crossed hatching. One instance carries one angle and one spacing, so it can describe only one set of parallel lines. A crossed pattern needs a second instance that agrees with the first in nearly everything except its direction. The fill style select already converts implicitly from this class, so each set can be passed on as a fill style by itself. What is missing is a dependable way to get the second set from the first.

Copying all attributes and changing the angle looks sufficient but is not. The documentation of PatternStart calls it a location on the first hatch line. Take a reference point at (0,0), a pattern start at (5,0) and an angle of 0: the start lies on the line through the reference point. If a caller copies everything today and assigns a right angle, the start is still (5,0), while the line through (0,0) now runs along the Y axis. The copied start no longer lies on it.

So the crossing set takes the reference point as its pattern start, because a line through that point still passes through it whatever the angle. For the example, CreateCrossHatching gives reference (0,0), start (0,0) and the requested angle. If the reference point is absent and only a start at (5,0) exists, the new set keeps the reference absent and starts at (5,0), so that both sets pass through the one point that is known. If both are absent, both stay absent. The expression `_PointOfReferenceHatchLine ?? _PatternStart` covers all three cases.

I take the angle as an absolute value, measured from the X-axis like HatchLineAngle itself, and not as a turn relative to the present lines. A relative turn would need arithmetic on IfcPlaneAngleMeasure and knowledge of the angle unit in use, and the field only shows me that a double can be cast to that type. An absolute angle avoids both questions and reads the same as the property. An angle equal to the present one simply yields lines in the same direction; I state in the documentation that the angle should differ and do not reject the value.

Spacing deserves its own overload. StartOfNextHatchLine is a select, and one of its forms probably carries a direction as well as a length. Such a spacing suits the original lines but not necessarily the turned ones. The short form reuses the present spacing, which is right for a plain distance, and the longer one lets the caller supply a spacing that fits the new angle. Guessing how to turn the spacing here would mean inspecting the select's content, which belongs elsewhere.

The style, the reused spacing and the points are passed on as the same instances, not cloned. Crossed sets normally look alike, and sharing keeps them alike when the style is altered later. The consequence is that moving the reference point in place moves both sets, so I say this at the PointOfReferenceHatchLine property too. Assigning a different point to one hatching leaves the other alone, since each has its own field.

Declaring a constructor with parameters would suppress the implicit parameterless one, so I declare that explicitly and leave its body empty. Existing creation, and any generic creation the reader probably relies on, keeps compiling, and the angle still starts at 0 there. The full constructor assigns all five fields, including the angle, so the default no longer matters on that path. Its two points may be null, so the comment above the writing calls now names the pattern start alongside the point of reference as something that may be absent. The calls themselves stay as they are, and so does the written attribute order.

A test should pin down that the parameterless constructor still leaves an angle of 0, and that the full one puts every argument in its matching property, especially the two points, which share a type and could be swapped silently. For crossing, it should check the three point cases, the shared style and spacing instances, the replaced spacing in the longer overload, and that the source hatching is unaltered. Writing a crossing set without any points is also worth a check, since both point attributes are then absent.

@@ -11,8 +11,32 @@
 	/// <summary>		
 	/// <para>Entity of formal standard IFC4_ADD2_TC1</para>	
 	/// </summary>
+	/// <remarks>
+	/// One instance describes one set of parallel hatch lines. Crossed hatching takes one instance
+	/// per set; CreateCrossHatching derives a further set from an existing one.
+	/// </remarks>
 	public class IfcFillAreaStyleHatching : IfcGeometricRepresentationItem
 	{
+	/// <summary>
+	/// <para>Creates hatching whose attributes are still to be assigned or parsed.</para>
+	/// </summary>
+	public IfcFillAreaStyleHatching()
+	{
+	}
+
+	/// <summary>
+	/// <para>Creates hatching with all its attributes. Both points may be null.</para>
+	/// </summary>
+	public IfcFillAreaStyleHatching( IfcCurveStyle hatchLineAppearance, IfcHatchLineDistanceSelect startOfNextHatchLine,
+		IfcCartesianPoint pointOfReferenceHatchLine, IfcCartesianPoint patternStart, IfcPlaneAngleMeasure hatchLineAngle )
+	{
+		_HatchLineAppearance = hatchLineAppearance;
+		_StartOfNextHatchLine = startOfNextHatchLine;
+		_PointOfReferenceHatchLine = pointOfReferenceHatchLine;
+		_PatternStart = patternStart;
+		_HatchLineAngle = hatchLineAngle;
+	}
+
 /// <summary>
 	/// <para>Curve style attributes to apply to hatch lines. </para>	
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
@@ -27,6 +51,7 @@
 	/// <para>Indicates the planar location in the CS of the current drawing  through which new hatch lines will be offset. </para>	
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
 	/// </summary>
+	/// <remarks>Crossing sets share this point instance, so moving it in place moves them all.</remarks>
 	public IfcCartesianPoint PointOfReferenceHatchLine { get { return _PointOfReferenceHatchLine; } set {_PointOfReferenceHatchLine = value;} }
 /// <summary>
 	/// <para>Indicates a location on the first hatch line.</para>	
@@ -38,6 +63,28 @@
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
 	/// </summary>
 	public IfcPlaneAngleMeasure HatchLineAngle { get { return _HatchLineAngle; } set {_HatchLineAngle = value;} }
+
+	/// <summary>
+	/// <para>Creates a second set of hatch lines that crosses this one, with the same style and spacing.</para>
+	/// </summary>
+	/// <param name="hatchLineAngle">Angle between the new lines and the X-axis; it should differ from HatchLineAngle.</param>
+	public IfcFillAreaStyleHatching CreateCrossHatching( IfcPlaneAngleMeasure hatchLineAngle )
+	{
+		return CreateCrossHatching( hatchLineAngle, _StartOfNextHatchLine );
+	}
+
+	/// <summary>
+	/// <para>Creates a second set of hatch lines that crosses this one, with the same style but its own
+	/// spacing. Use it when the present spacing does not suit the new direction.</para>
+	/// </summary>
+	public IfcFillAreaStyleHatching CreateCrossHatching( IfcPlaneAngleMeasure hatchLineAngle, IfcHatchLineDistanceSelect startOfNextHatchLine )
+	{
+		// The present pattern start need not lie on the turned lines, the point of reference does.
+		// Without a point of reference both sets run through the pattern start.
+		IfcCartesianPoint crossingPoint = _PointOfReferenceHatchLine ?? _PatternStart;
+		return new IfcFillAreaStyleHatching( _HatchLineAppearance, startOfNextHatchLine, _PointOfReferenceHatchLine, crossingPoint, hatchLineAngle );
+	}
+
 /// <inheritdoc />	
 	public override void ParceStepRepresentation( IfcStepFile ifcFile )
 	{
@@ -58,8 +105,8 @@
 	public override void GenerateStepRepresentation( IfcStepFile ifcFile )
 	{
 		base.GenerateStepRepresentation( ifcFile );
-		// Five attributes are written in parse order; the point of reference may be absent, and
-		// whatever the field holds is passed on as is.
+		// Five attributes are written in parse order; the point of reference and the pattern start
+		// may be absent, and whatever the fields hold is passed on as is.
 		ifcFile.RepresentAttribute( _HatchLineAppearance, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _StartOfNextHatchLine, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _PointOfReferenceHatchLine, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
@@ -77,8 +124,8 @@
 protected IfcCartesianPoint _PointOfReferenceHatchLine;
 protected IfcCartesianPoint _PatternStart;
 /// <summary>
-/// Defaults to an angle of 0, so hatching built in code without an angle runs parallel to the X
-/// axis.
+/// Defaults to an angle of 0, so hatching built with the parameterless constructor runs parallel
+/// to the X axis until an angle is assigned.
 /// </summary>
 protected IfcPlaneAngleMeasure _HatchLineAngle = (IfcPlaneAngleMeasure) 0d;
 #endregion
